The character portrait shows experience only as a bar, so players can't read how far along a character is or tell an almost full bar from a full one. Let a portrait optionally show the percentage as text too, leaving existing portraits unchanged.

Today the experience value reaches the screen in one way only: Refresh assigns data.percentExp to expScroll.size, and the scrollbar limits it to 0..1. On a compact portrait that is a coarse reading. A value of 0.25 fills a quarter of the bar, which is easy enough to judge, but 0.996 and 1 look practically identical, although one character still has experience to gain and the other does not. The number is already in hand at that point and is simply never written out.

I want this to be an extra text reference set up in the inspector, like the other public fields, and not a new member on the widget data. The fraction already arrives with the data, so callers have nothing new to supply; OneCharMenuUI keeps calling Initialize with its data as before. Existing prefabs will have the new reference empty, so an empty reference has to mean "bar only" and must not throw. Writing the percentage into nameLabel is no alternative, because that line already carries data.levelLabel.

The text has to agree with the bar, so I clamp the fraction to the same 0..1 range before converting it: 1.2 fills the bar and reads "100%", and a negative value reads "0%". Plain rounding would turn 0.996 into 100 and bring back the very ambiguity I want to remove, so anything below a full bar stops at 99. Always rounding down would also avoid a false 100, but float error could then show a value one percent too low, so I prefer rounding to the nearest with that cap.

With the label assigned, 0.25 gives the same quarter bar plus "25%", 0.996 gives "99%" and 1 gives "100%". A test should pin those three, an out-of-range value such as 1.2, and a refresh with no label assigned, which must still set the bar size and raise nothing.

@@ -28,6 +28,9 @@
         public Button button;
 
         public Scrollbar expScroll;
+
+        // Optional: leave it empty in the inspector to show the experience bar without a number.
+        public TMP_Text expLabel;
 
         public GameObject levelWidget;
 
@@ -76,6 +79,21 @@
             // Scrollbar.size is limited to 0..1, so percentExp acts as a fraction: 0.25 fills a
             // quarter of the bar.
             expScroll.size = data.percentExp;
+            RefreshExpLabel();
+        }
+
+        private void RefreshExpLabel()
+        {
+            if (expLabel == null)
+            {
+                return;
+            }
+
+            // Same 0..1 limit as the bar, so the number and the bar always agree.
+            var fraction = Mathf.Clamp01(data.percentExp);
+            // 100% is kept for a full bar; 0.996 would otherwise be rounded up to it.
+            var percent = fraction < 1f ? Mathf.Min(Mathf.RoundToInt(fraction * 100f), 99) : 100;
+            expLabel.text = $"{percent}%";
         } 
         #endregion MVC
 
